ObjectHelper.try_get_enum cannot read a combination of members for an enum marked [Flags]. Any value that no single member names is turned away, so a stored 3, or the text "Fire, Ice", gives the default value and false, and a JSON list of names is never read. For [Flags] enums, please read combinations given as a number, as comma-separated text or as a list, with zero or an empty list meaning no flag set. Values containing an unknown flag must still fail as a whole. Reads of enums without [Flags] must keep today's results.

try_get_enum decides whether a value is acceptable with Enum.IsDefined, both after parsing text and after converting a number. Enum.IsDefined asks whether one member has exactly this value. That is the right question for an ordinary enum, where an unnamed value is an error. It is the wrong question for an enum marked [Flags], whose purpose is to hold values that no single member names.

Take a [Flags] enum with Fire = 1, Ice = 2 and Storm = 4. For the long 3, the present code converts the number to the enum value 3, Enum.IsDefined returns false because no member equals 3, and the caller gets default_value and false. For the text "Fire, Ice", Enum.TryParse already does the useful work: it splits on the comma and combines the two members into 3. Then the same IsDefined test throws that result away. So the parsing is there, and only the acceptance test is too narrow.

A list is a different gap. MiniJSON gives JSON arrays as List<object>, and an array of names is a natural way to send several flags. Today such a list is not a string, so it falls through to try_get_long, which covers integer types, integral floating values and integer strings. A list is none of these, so it ends as default_value and false.

I keep Enum.IsDefined as the first test and add a second test that only runs when the first one fails. Everything that is accepted now therefore stays accepted, with the same value. The second test returns false at once when the enum has no FlagsAttribute, so an ordinary enum behaves as before in the text and number branches. That includes the odd case where the text "A, B" on an ordinary enum happens to add up to a defined member.

The obvious form of the second test is to OR all members into one mask and reject any value with bits outside it. I decide against that, because it accepts values that no set of members can produce. If an enum has only Fire = 1 and FireIce = 3, the mask is 3 and the value 2 would pass, although no member offers bit 2 alone. A member defined as all bits set would make the mask accept every number.

Instead, is_flag_combination collects only the members that lie wholly inside the value and checks that together they give exactly that value. For 3 with Fire, Ice and Storm, Fire and Ice fit inside 3 and Storm does not, so the combined bits are 3 and the read succeeds. For 9, only Fire fits, the combined bits are 1, and the read fails as it does now. I do not want to drop the unknown bit and return Fire, because the caller would then believe the value had been read completely.

Zero needs a decision. When the enum has a member with value 0, IsDefined accepts it already. When it has none, 0 is rejected today, yet for flags it simply means that nothing is set. With the new test no non-zero member fits inside 0, the combined bits stay 0, and the two are equal, so 0 reads as true. An empty list gives the same result. This is a visible difference for [Flags] enums without a zero member: the caller now gets zero and true instead of its own default_value and false.

The number branch has a trap of its own. Enum.ToObject keeps only the bits that fit the underlying type. If the example enum were based on byte, 259 would become 3 and would now look like Fire and Ice. So a combination from a number is accepted only if the bits of the converted value still equal the number that was read. For 259 that compares 3 with 259 and fails. By contrast, 257 becomes 1 on such an enum, which is a defined member, and is accepted today; I leave that alone, because it concerns single members and not combinations.

The same comparison has a consequence for an int enum that uses its top bit. A combination with that bit set is a negative number, and it reads when it arrives as that negative number. If the sender writes it as a positive number above the int range, the comparison fails and the caller gets the default. Numbers in that form are not read as combinations today either, so nothing gets worse, and I prefer this to guessing how the sender meant the bits.

To compare bits I need each value as a ulong, whatever the underlying type is. Convert.ToUInt64 throws on negative values and Convert.ToInt64 throws on ulong values above long.MaxValue, so get_enum_bits chooses by the underlying type. Negative values are sign-extended the same way for members and for the value being tested, so the containment test still works for an int enum whose top bit is a flag.

For lists, try_get_flags reads each entry through try_get_enum itself, so names, numbers and combined text all work as entries, and the rules for a single value stay in one place. The first entry that cannot be read fails the whole list, for the same reason that unknown bits fail. Nested lists are refused explicitly, since flags have no use for them and the recursion would otherwise accept any depth. I test for IList and not for List<object>, so an array or a List<string> built in code works too, at the price of one import, System.Collections.

On an ordinary enum a list still fails: try_get_flags returns false before it looks at any entry, and try_get_enum then sets default_value as it does today. Reading a one-element list as its single member would be possible there, but it would hide a wrongly shaped reply and would change a result that nobody needs changed.

The signature of try_get_enum stays the same, so callers compile as before. The callers I know of read bools, dates, numbers and plain objects, and those reads do not go through the new test. Whether anything reads a [Flags] enum and relies on a combination being refused still has to be checked. The new work uses reflection over the members, but an ordinary single member is settled by IsDefined first, so the extra cost falls only on values that fail that test.

The tests should use a [Flags] enum without a zero member and an ordinary enum side by side. On the first, 3, "3", "Fire, Ice" and a list of "Fire" and "Ice" should all give the same value and true, and 0 and an empty list should give zero and true. In contrast, 9, a list with one unknown name and a nested list should give default_value and false. On the ordinary enum, an undefined number and a list should still give default_value and false. A byte-based [Flags] enum with 259 pins down the bit comparison, and one with a negative top flag pins down the sign extension.

@@ -3,9 +3,11 @@
  * the value read, or default_value and false when the value cannot be read. The narrow reads build
  * on the wide ones: try_get_int range-checks try_get_long, try_get_float range-checks
  * try_get_double, and try_get_enum reads numbers through try_get_long. try_get_date_time reads
- * numbers through try_get_double as seconds added to GameHelperTacticz.EPOCH.
+ * numbers through try_get_double as seconds added to GameHelperTacticz.EPOCH. For enums marked
+ * [Flags], try_get_enum also reads combinations of members, including lists of them.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 /// <summary>
@@ -109,6 +111,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a member by its name or number. For an enum marked [Flags] it also reads combinations of
+	/// members: as a number, as text such as "Fire, Ice", or as a list of names and numbers. Zero and
+	/// an empty list then mean that no flag is set. An unknown flag fails the whole read.
+	/// </summary>
 	public static bool try_get_enum<T>(object obj, out T value, T default_value = default(T)) where T : struct, Enum
 	{
 		if (obj is T)
@@ -121,11 +128,25 @@
 		if (text != null)
 		{
 			T parsed;
-			// Enum.TryParse also accepts numeric text such as "7"; IsDefined turns away any value
-			// that names no member.
-			if (Enum.TryParse<T>(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+			// Enum.TryParse also accepts numeric text such as "7", and combines the members of text
+			// such as "Fire, Ice". A value that is neither a member nor a combination of flags is
+			// turned away.
+			if (Enum.TryParse<T>(text.Trim(), true, out parsed)
+				&& (Enum.IsDefined(typeof(T), parsed) || is_flag_combination(parsed)))
 			{
 				value = parsed;
+				return true;
+			}
+
+			value = default_value;
+			return false;
+		}
+
+		IList list = obj as IList;
+		if (list != null)
+		{
+			if (try_get_flags(list, out value))
+			{
 				return true;
 			}
 
@@ -139,7 +160,10 @@
 		if (!(obj is Enum) && try_get_long(obj, out number))
 		{
 			T converted = (T)Enum.ToObject(typeof(T), number);
-			if (Enum.IsDefined(typeof(T), converted))
+			// Enum.ToObject drops the bits that do not fit the underlying type, so a combination
+			// counts only if it still holds the number that was read.
+			if (Enum.IsDefined(typeof(T), converted)
+				|| (get_enum_bits(converted) == unchecked((ulong)number) && is_flag_combination(converted)))
 			{
 				value = converted;
 				return true;
@@ -196,6 +220,34 @@
 #endregion
 
 #region Private Methods
+
+	/// <summary>Combines the entries of a list into one value of a [Flags] enum.</summary>
+	private static bool try_get_flags<T>(IList entries, out T value) where T : struct, Enum
+	{
+		value = default(T);
+
+		if (!is_flags_enum<T>())
+		{
+			return false;
+		}
+
+		ulong bits = 0;
+		foreach (object entry in entries)
+		{
+			T flag;
+			// One unreadable entry fails the whole list, so that no flag is lost silently. Nested
+			// lists are not read.
+			if (entry is IList || !try_get_enum(entry, out flag))
+			{
+				return false;
+			}
+
+			bits |= get_enum_bits(flag);
+		}
+
+		value = (T)Enum.ToObject(typeof(T), bits);
+		return true;
+	}
 
 	/// <summary>Whole numbers: integer types, integral floating values and integer strings.</summary>
 	private static bool try_get_long(object obj, out long value)
@@ -247,6 +299,48 @@
 		return text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>The bits of an enum value; negative values are sign-extended.</summary>
+	private static ulong get_enum_bits<T>(T value) where T : struct, Enum
+	{
+		// Convert.ToInt64 throws for ulong values above long.MaxValue, and Convert.ToUInt64 throws
+		// for negative values.
+		if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+		{
+			return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Whether members of a [Flags] enum combine to exactly this value. Zero is no flag set.</summary>
+	private static bool is_flag_combination<T>(T value) where T : struct, Enum
+	{
+		if (!is_flags_enum<T>())
+		{
+			return false;
+		}
+
+		ulong bits = get_enum_bits(value);
+		ulong combined = 0;
+		foreach (T member in Enum.GetValues(typeof(T)))
+		{
+			ulong member_bits = get_enum_bits(member);
+			// Only members wholly inside the value count: with just Fire = 1 and FireIce = 3, the
+			// value 2 is not a combination.
+			if ((member_bits & bits) == member_bits)
+			{
+				combined |= member_bits;
+			}
+		}
+
+		return combined == bits;
+	}
+
+	private static bool is_flags_enum<T>() where T : struct, Enum
+	{
+		return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+	}
+
 	private static bool is_number(object obj)
 	{
 		return obj is int || obj is long || obj is short || obj is sbyte
